The end-of-export control lets a host replace the finished message and the link text, but the caption of its optional forward button is always "OK". A host that uses ForwardClick to close a page or start another export cannot say so on the button. Please add a ForwardButtonText property, settable in code and in the designer's Text category. It should behave like the other two texts: an override when one is given, "OK" when it is empty or unset, and nothing saved for the default. Resetting it should update the button at once. Hosts that do not set it must still see "OK".

The control has three pieces of text, and only two of them belong to the host. UpdateControlText copies ExportFinishedText and PreviewMediaText onto their labels, and each of those properties is an optional override with a resource string behind it. The button gets its caption from a literal "OK" assigned in the designer block, next to its size and tab index. Nothing in UpdateControlText touches it, so there is no path by which a host's wording could reach it.

That matters because the button raises ForwardClick, a neutral event. What happens next is the host's decision: closing the page, returning to a start screen, beginning a new export. "OK" suits an acknowledgement but says little about any of those. The button also starts with Visible set to false, so a host that shows it has already decided it wants that step and is the right party to name it.

I want the new property to follow the convention of the other two instead of exposing the button or handing its text straight through. A plain pass-through to okButton.Values.Text would be shorter, but an empty string would then leave a blank button, and the designer would need a separate rule for what counts as the default. With a nullable override in mForwardButtonText, empty and null both mean unset, and the ShouldSerialize method simply asks whether an override exists.

One difference from the labels is the fallback. They read theirs from resources, while the button's default is the fixed text "OK" today. I keep that text as a private constant, DefaultForwardButtonText, because a translated default would alter what existing hosts display and would need a new resource entry outside this class. With the constant in place, the literal in the designer block is a second copy of the same default, so I drop it. The constructor calls UpdateControlText straight after InitializeComponent, so the button has its caption before any host can see the control.

Take a host that assigns "Close". Under the present lines there is no property to assign, and the button reads "OK" whatever the host wants. Under the new ones the value differs from the default, is stored, and UpdateControlText puts "Close" on the button. If the host then assigns "OK", the setter turns that into null, sees that null differs from "Close", stores it and refreshes, so the button reads "OK" again and the designer has nothing to write out. Assigning "" after "Close" stores the empty string, but the getter still returns "OK", and an empty override is not serialized either.

Reset deserves some care. Clearing the field alone would leave the old caption on the button until something else triggered a refresh, so ResetForwardButtonText assigns null through the property. That reuses the setter's comparison: with an override present the button is refreshed, and with none present nothing happens. The comparison with the default is case-sensitive, so "Ok" counts as a real override and is kept as typed, which I think is what a host choosing that spelling expects.

The button keeps its fixed size of 118 by 29, so a long caption may not fit. I leave the layout alone, since growing a button to suit its text is a separate decision and hosts can choose short wording. MercalliRibbonForm holds one of these controls in a field; a host like that which never sets the new property gets the same "OK" as now. The header and constructor comments speak only of the labels being filled in, so both need to mention the button as well.

A test should construct the control and check that ForwardButtonText is "OK", then assign "Close" and check the property and the displayed caption. It should also cover assigning "", null and "OK" after an override, each of which must bring "OK" back, and a reset, which must change the visible caption without any further call. Asking the property's descriptor whether the value should be serialized pins the designer side: true for "Close", false for the default and for an empty string.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-export message with a link that opens the exported file and an optional OK
- * button that raises ForwardClick. Two text properties each keep an optional override and
- * otherwise fall back to a resource string, and UpdateControlText copies both onto the labels. The
+ * button that raises ForwardClick. Two label texts each keep an optional override and otherwise
+ * fall back to a resource string; the button caption does the same but falls back to "OK".
+ * UpdateControlText copies the three texts onto the labels and the button. The
  * link calls PerformPreview, which launches ExportFileName of the linked ExportComponent with the
  * shell. Launch failures are logged and then given to the linked ErrorReportComponent, or rethrown
  * when none is set.
@@ -32,6 +33,9 @@
 
         private string mExportFinishedText;
 
+        private const string DefaultForwardButtonText = "OK";
+        private string mForwardButtonText;
+
         private IContainer components;
         private KryptonPanel rootPanel;
         private TableLayoutPanel tableLayoutPanel;
@@ -41,8 +45,9 @@
 
         public KryptonExportFinishedControl()
         {
-            // Must run before UpdateControlText, which writes to the labels created here; it also
-            // replaces the placeholder texts set in InitializeComponent.
+            // Must run before UpdateControlText, which writes to the labels and the button created
+            // here; it replaces the placeholder label texts set in InitializeComponent and gives
+            // the button its caption.
             InitializeComponent();
             UpdateControlText();
         }
@@ -197,10 +202,44 @@
             return !String.IsNullOrEmpty(mExportFinishedText);
         }
 
+        [Category("Text")]
+        [Browsable(true)]
+        [AmbientValue("")]
+        public string ForwardButtonText
+        {
+            get
+            {
+                return String.IsNullOrEmpty(mForwardButtonText) ? DefaultForwardButtonText : mForwardButtonText;
+            }
+            set
+            {
+                // The default caption is stored as null, so it is not serialized.
+                if (Equals(value, DefaultForwardButtonText)) { value = null; }
+
+                if (!Equals(mForwardButtonText, value))
+                {
+                    mForwardButtonText = value;
+                    UpdateControlText();
+                }
+            }
+        }
+
+        public void ResetForwardButtonText()
+        {
+            // Goes through the setter so that the button is refreshed as well.
+            ForwardButtonText = null;
+        }
+
+        private bool ShouldSerializeForwardButtonText()
+        {
+            return !String.IsNullOrEmpty(mForwardButtonText);
+        }
+
         private void UpdateControlText()
         {
             exportFinishLabel.Text = ExportFinishedText;
             openMedialinkLabel.Text = PreviewMediaText;
+            okButton.Values.Text = ForwardButtonText;
         }
 
         /// <summary>
@@ -282,7 +321,6 @@
             okButton.Name = "okButton";
             okButton.Size = new Size(118, 29);
             okButton.TabIndex = 1;
-            okButton.Values.Text = "OK";
             okButton.Visible = false;
             okButton.Click += okButton_Click;
             //
